The info label control only copies a property onto its inner labels when that property's value changes. A view that never sets Title or LabelContent shows whatever text the control's own XAML gives its inner labels, not the empty-string default. Setting LabelFontSize to 18 explicitly does nothing, because 18.0 is already the default. What the control shows therefore depends on history rather than on its property values. The inner labels should match the control's current Title, LabelContent and LabelFontSize from the moment the view is built, including when those values are still the defaults.

Right now each of the three bindable properties has a static propertyChanged callback. The callback casts the bindable to DeviceInfoLabel and writes newValue onto one named child: TitleLabel.Text, ContentLabel.Text or DeviceLabel.FontSize. The constructor only calls InitializeComponent. The comments on TitleProperty and LabelFontSizeProperty already admit the gap. Forms runs these callbacks only when the stored value changes, so the "" and 18.0 defaults never reach the children. The file header says the same: "The children change only when a property's value changes."

The effect is that the control's public state and its visible state can disagree. Take a freshly built view with no Title set. Title returns "", but TitleLabel still shows its XAML text. Now assign LabelFontSize = 18.0 from a page. The stored value does not change, the callback does not fire, and DeviceLabel keeps whatever size the XAML gave it, even though LabelFontSize reports 18. Assigning Title = "" on a new view is also a no-op. Callers have no way to force the default through, short of setting another value and then setting it back.

The fix I want is for the children to be derived from the properties, not from a history of changes. I will give each property a small instance method that reads the current property value and applies it to its child: ApplyTitle, ApplyLabelContent and ApplyLabelFontSize. The constructor calls all three right after InitializeComponent, once TitleLabel, ContentLabel and DeviceLabel exist. Each static callback then delegates to the matching method instead of casting newValue itself. When propertyChanged runs, the new value is already stored, so reading Title, LabelContent or LabelFontSize inside the method gives the same thing newValue would. One code path then serves both construction and later changes.

I considered two alternatives. One is to copy the defaults into the XAML, setting the inner labels' text to empty and the font size to 18. That keeps two sources of truth that can drift as soon as someone edits one of them. The other is to replace the default values with defaultValueCreator or a coerceValue hook. That still would not invoke propertyChanged for the default, so the children would stay unsynced. Pushing values once in the constructor is the only approach that ties the initial visible state to the properties themselves.

Ordering matters. Bindings and property assignments from a parent page's XAML run after this constructor returns. So the constructor applies the defaults first, and any later value still arrives through the callbacks and overrides them. Implicit styles are applied when the view is parented, which also comes after construction. A null Title or LabelContent still works: Label.Text accepts null, and the comment about a null title clearing the text moves to ApplyTitle. The font size path still touches only DeviceLabel. That comment moves with it, and TitleLabel and ContentLabel keep their own font sizes.

This does change what callers see. Any placeholder text in the control's XAML for TitleLabel or ContentLabel no longer shows when Title or LabelContent is left unset; the labels are now empty. DeviceLabel's size now starts at 18.0 instead of the XAML value. That is the point of the task, but it needs to be stated. Pages that relied on the XAML placeholder will probably need to set Title explicitly. No property names, types or defaults change, so existing bindings compile and resolve as before.

Several comments become false and need mending. The header sentence about children changing only on value changes goes. The summaries on TitleProperty and LabelFontSizeProperty now say the defaults are pushed onto the children when the view is built. A short comment in the constructor explains why the explicit sync is needed.

Two worked cases show the difference. For a new view with nothing set, today TitleLabel.Text is the XAML text and DeviceLabel.FontSize is the XAML size. Afterwards they are "" and 18.0, matching Title and LabelFontSize. For a view where a page sets LabelFontSize = 24 and later sets it to 18, behaviour is the same either way, because each step is a real change and the callback fires. The only difference is that 18 is also what the label held before the 24 arrived.

A test should build the view and check that TitleLabel.Text and ContentLabel.Text are "" and DeviceLabel.FontSize is 18.0. It should then assign LabelFontSize = 18.0 explicitly and confirm the size is still 18.0. It should set Title to "A" and then to null and confirm the label follows both times. It should also confirm that TitleLabel and ContentLabel font sizes do not change when LabelFontSize does. Reaching the named children from a test probably needs them exposed through a field modifier in the XAML, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A reusable Xamarin.Forms view that shows a title, a content text and a font size through three
  * bindable properties. Each property has a static change callback that copies the new value
- * straight onto a named child element built from the XAML. The children change only when a
- * property's value changes.
+ * straight onto a named child element built from the XAML. The current values, defaults included,
+ * are also copied onto the children when the view is built, so they always match the properties.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,13 +14,13 @@
     {
         /// <summary>
         /// Forms runs the callback only when the stored value changes, so the empty-string default
-        /// is never copied over; TitleLabel keeps its XAML text until a different title is set.
+        /// is pushed onto TitleLabel when the view is built; later titles arrive through the callback.
         /// </summary>
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(DeviceInfoLabel), "", propertyChanged: OnTitleChanged);
         public static BindableProperty LabelContentProperty = BindableProperty.Create(nameof(LabelContent), typeof(string), typeof(DeviceInfoLabel), "", propertyChanged: OnContentChanged);
         /// <summary>
-        /// The 18.0 default likewise never reaches DeviceLabel; its size changes only once another
-        /// value is assigned.
+        /// The 18.0 default is likewise applied to DeviceLabel when the view is built; later values
+        /// arrive through the callback.
         /// </summary>
         public static BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(DeviceInfoLabel), 18.0, propertyChanged: OnLabelFontSizeChanged);
 
@@ -29,6 +29,12 @@
             // Builds TitleLabel, ContentLabel and DeviceLabel, the children the callbacks below
             // write to.
             InitializeComponent();
+
+            // Forms skips the change callbacks for default values, so copy the current values onto
+            // the children once they exist.
+            ApplyTitle();
+            ApplyLabelContent();
+            ApplyLabelFontSize();
         }
 
         public string Title
@@ -42,9 +48,14 @@
             var view = bindable as DeviceInfoLabel;
             if (view != null)
             {
-                // A null title casts cleanly and clears the label's text.
-                view.TitleLabel.Text = (string)newValue;
+                view.ApplyTitle();
             }
+        }
+
+        void ApplyTitle()
+        {
+            // A null title clears the label's text.
+            TitleLabel.Text = Title;
         }
 
         public string LabelContent
@@ -58,8 +69,13 @@
             var view = bindable as DeviceInfoLabel;
             if (view != null)
             {
-                view.ContentLabel.Text = (string)newValue;
+                view.ApplyLabelContent();
             }
+        }
+
+        void ApplyLabelContent()
+        {
+            ContentLabel.Text = LabelContent;
         }
 
         public double LabelFontSize
@@ -73,10 +89,15 @@
             var view = bindable as DeviceInfoLabel;
             if (view != null)
             {
-                // Only DeviceLabel is resized; TitleLabel and ContentLabel keep their own font
-                // sizes.
-                view.DeviceLabel.FontSize = (double)newValue;
+                view.ApplyLabelFontSize();
             }
+        }
+
+        void ApplyLabelFontSize()
+        {
+            // Only DeviceLabel is resized; TitleLabel and ContentLabel keep their own font
+            // sizes.
+            DeviceLabel.FontSize = LabelFontSize;
         }
     }
 }
